The filter in the drawing selection dialog accepts only one text, so a user who wants, say, front views and side views together has to filter twice and never sees both sets at once. Let one filter hold several alternatives separated by |, and mention this in the filter help.

ApplyFilter takes the whole of TextFilter.Text, trims it, escapes it and turns the escaped * and ? into .* and . so it ends up as a single unanchored, case-insensitive pattern. Nothing in that syntax can say "either of these". A * only joins pieces that follow each other within one name, so it cannot bring two differently named groups into the grid together. With "front|side" the | is escaped like any other character, the pattern is front\|side, and a row named "Side view 2" is hidden because its name holds no such literal text.

I choose | as the separator because the export builds its file names from the drawing names, and Windows does not allow | in a file name. A drawing that can be exported there has no literal | that someone would need to search for. A comma, a semicolon or a space can all occur in ordinary names, and giving them a new meaning would break filters that work today. I also don't want to let raw regular expressions through: a dot or a bracket in a name would stop being literal. So I split first, trim each part, escape and expand the wildcards in each part as now, and join the results with an unescaped |. "front|side" then gives the pattern front|side and "Side view 2" is shown, while "a?1" still gives a.1 and still matches "XA71".

Empty parts need care, because an empty alternative matches every name. "front|" would otherwise show the whole grid, so blank parts are dropped and it filters by front alone. When no part is left, as with an empty box or a lone |, every row is shown. For the empty box that is today's result; a lone | today looks for that character literally. Spaces around the separator don't count, so "front | side" behaves like "front|side".

The help message has to mention the separator, or nobody will find it. I only change the built-in text passed with id 37; any translated texts under that id probably live elsewhere and still have to be checked. The comment at the top describes the filter syntax too, so it gets the same addition. A test should pin down two alternatives, a wildcard inside one of them, a trailing separator, a lone separator, and a single filter without any separator.

@@ -2,9 +2,11 @@
 // wires. On opening it lists the drawings of the job items and restores the outputs ticked last
 // time with the kernel's export settings; the start button prints and exports each ticked
 // drawing; the filter shows the rows whose name holds the filter text (with * and ? as
-// wildcards). Listing and writing the drawings is the native kernel's work (Module1).
+// wildcards and | between alternatives). Listing and writing the drawings is the native
+// kernel's work (Module1).
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Kernel.dotnet;
@@ -123,21 +125,25 @@
 
         private void DisplayHelp()
         {
-            MessageBox.Show(this, HN_Localization.Translate("WF_DRAWSEL", 37, "__Shows the drawings whose name holds the filter text; * stands for any text and ? for any character.", new object[0]),
+            MessageBox.Show(this, HN_Localization.Translate("WF_DRAWSEL", 37, "__Shows the drawings whose name holds the filter text; * stands for any text, ? for any character and | separates alternatives.", new object[0]),
                 LabelFilter.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void ApplyFilter()
         {
-            string filter = TextFilter.Text.Trim();
-            // The text is escaped first, then the escaped * and ? become .* and . in the pattern.
+            // Blank alternatives are dropped, because an empty one would match every name and
+            // "front|" would show all rows.
+            string[] alternatives = TextFilter.Text.Split('|').Select(part => part.Trim()).Where(part => part != "").ToArray();
+            // Each alternative is escaped first, then its escaped * and ? become .* and . in the
+            // pattern; the | that joins them stays unescaped, so any one of them is enough.
             // The match is unanchored and ignores case, so "a?1" matches "XA71".
-            Regex pattern = new Regex(Regex.Escape(filter).Replace(@"\*", ".*").Replace(@"\?", "."), RegexOptions.IgnoreCase);
+            string expression = string.Join("|", alternatives.Select(part => Regex.Escape(part).Replace(@"\*", ".*").Replace(@"\?", ".")));
+            Regex pattern = new Regex(expression, RegexOptions.IgnoreCase);
             // WinForms refuses to hide the row that holds the current cell, so the current cell is
             // cleared first.
             dgvDrawingsNames.CurrentCell = null;
             foreach (DataGridViewRow row in dgvDrawingsNames.Rows)
-                row.Visible = filter == "" || pattern.IsMatch(Convert.ToString(row.Cells[2].Value));
+                row.Visible = alternatives.Length == 0 || pattern.IsMatch(Convert.ToString(row.Cells[2].Value));
         }
     }
 }
